Saving machine settings writes straight over the only copy on disk. If the process dies or the disk fills up partway, the next load sets the damaged file aside and starts from defaults, so every setting on that machine is lost. An interrupted save should leave the earlier settings usable, and a damaged file should give way to the settings from the save before it, with the settings file put back. Defaults remain the last resort. Calling code should be able to tell where the loaded values came from. The file's format, path and .bak handling stay as they are.

The weak point is the last step of Save. It hands the encrypted text to File.WriteAllText with ApplicationConfigFilePath as the target. That call first truncates the existing file and then fills it, so for a short time the only good copy of the settings is gone and the new one is not complete. A crash, a power cut or a full disk in that window leaves a short or empty file.

Reload then makes the loss permanent. Anything that throws while reading, decrypting or deserializing lands in one catch block, which moves the file to .bak, replacing any older .bak, and continues with a new MachineSettingsT. The .bak file holds the damaged text, so it helps with diagnosis but not with getting the values back. The user sees an application that has quietly forgotten its configuration.

Suppose the path resolves to C:\Apps\client2019.config.xml, it holds settings A, and a save of settings B stops halfway. Today the file contains half of B, the next Reload moves that half to client2019.config.xml.bak, and the application runs on defaults. A is nowhere on disk. With the new code the half-written text is in client2019.config.xml.tmp, client2019.config.xml still holds A, and the next Reload simply loads A.

Two things are needed, and neither is enough alone. Writing to a temporary file and swapping it in keeps an interrupted write away from the real file. Keeping the replaced file as .prev covers damage that happens after the swap, for example when the power fails before the system has flushed the new contents. File.Replace does both in one call: the temporary file takes the settings path and the old settings file becomes the backup. It needs an existing target, so when there is none I use File.Move.

I consider reusing .bak for the good copy, since the name is already there, but its present meaning is the opposite: it is where unreadable files go. If both shared one name, setting a damaged file aside would delete the good copy at the moment it is needed. A separate .prev extension keeps the two roles apart and leaves .bak exactly as it works now.

On the loading side, the catch block still moves the bad file away first and then asks RecoverPreviousCopy for values. That method reads .prev through the same ReadSettingsFile steps as the main file, so both go through the same decrypting and deserializing. If .prev is absent or unreadable too, it returns a new MachineSettingsT, which is today's result. A damaged file with settings A in .prev therefore gives A under the new lines, where the present lines give defaults.

Recovery also has to put the settings file back. The damaged file has just been moved, so without that step the next start would find no file, take the isNew branch and write defaults over the recovery. I copy .prev to the settings path rather than calling Save, because Save raises SettingsSaving and nobody has asked for a save at that point. The copy does not overwrite, so a file that another process has written in the meantime wins. A failed copy is swallowed, since the values are already in memory. If the copy itself is cut short, the next load finds a damaged file again and recovers once more.

A missing settings file keeps its current meaning. I am tempted to look at .prev there as well, but deleting the file is the obvious way to reset a machine, and bringing the old values back would defeat it. So that branch still gives defaults and sets isNew. The one leftover is that an old .prev survives such a reset until a later Save replaces an existing file; damage in that short interval would bring back values from before the reset. I accept that, because deleting .prev early risks removing the only good copy.

Failures in the new write path need care, because a save that works today must keep working. A user may be allowed to change the settings file without being allowed to create files beside it. Writing the temporary file then throws UnauthorizedAccessException, and I fall back to the direct write. An IOException at that step is different: on a full disk, falling back would truncate the good file, which is the very thing to prevent. That one goes to the caller with the settings file untouched.

Once the temporary file is complete, any failure of the swap also falls back to the direct write. This covers file systems that refuse the replace, and the rare case where it stops after moving the old file away, because the direct write then creates the file again. If another process holds the settings file open, the direct write most likely fails just as it does today, so the caller sees the same kind of error. A stray .tmp file may remain after such a failure; the next save overwrites it.

An empty file deserves a thought of its own, as it is the most likely shape of a torn write. Whether decrypting and deserializing empty text throws or yields null lives in the helpers and still has to be checked. With null, the present lines skip the catch block and carry null onwards to the transfer step. ReadSettingsFile therefore throws InvalidDataException for a null result, so both outcomes lead to recovery.

Callers also need to know what they got. An event alone does not do, because Default runs the first Reload while it is creating the instance, before anyone can attach to SettingsLoaded. I add a LoadedFrom property with three values: defaults, the settings file, or the previous copy. It is set before SettingsLoaded is raised. It has a getter only, like ApplicationConfigFilePath, because ShallowCopy probably works through properties and a writable one might be taken for a setting. It is not part of MachineSettingsT, so it does not reach the stored text.

Existing callers are not affected in how they compile or what they receive. The view model base class and the menu popup controller both just return PerMachineSettings.Default, and that member keeps its type and behaviour. What they may notice is recovered values where there used to be defaults, and a .prev file next to the settings file. An older installation with a settings file gets its first .prev on the first Save, since that save replaces an existing file.

Tests should work in a temporary folder set through SetApplicationPath. After saving A and then B, .prev should load as A and the settings file as B. Filling the settings file with garbage and calling Reload should give A, LoadedFrom equal to PreviousCopy, a .bak with the garbage and a readable settings file again. Damaging both files should give defaults and write no new settings file. Deleting only the settings file should give defaults even with .prev present. An empty settings file belongs in the same set.

@@ -1,10 +1,10 @@
 /*
  * Keeps one process-wide settings instance stored on disk as an AES-encrypted, serialized
  * MachineSettingsT. Default creates it on first access and runs Reload, which decrypts and
- * deserializes the file, sets an unreadable file aside as .bak, copies the values onto this
- * instance, raises SettingsLoaded and writes a fresh file when none existed. Save raises
- * SettingsSaving, copies this instance into a plain MachineSettingsT and encrypts it back to the
- * same path.
+ * deserializes the file, sets an unreadable file aside as .bak and falls back to the copy the last
+ * Save kept, copies the values onto this instance, raises SettingsLoaded and writes a fresh file
+ * when none existed. Save raises SettingsSaving, copies this instance into a plain
+ * MachineSettingsT and encrypts it back to the same path, keeping the file it replaces as .prev.
  */
 using System;
 using System.IO;
@@ -15,6 +15,12 @@
 {
     public class PerMachineSettings : MachineSettingsT
     {
+        public enum SettingsOrigin { Defaults, SettingsFile, PreviousCopy }
+
+        private const string PreviousCopyExtension = ".prev";
+        private const string TempFileExtension = ".tmp";
+
+        private SettingsOrigin loadedFrom = SettingsOrigin.Defaults;
         private string applicationPath = null;
         /// <summary>
         /// Recomputed on each access, so SetApplicationPath changes the path for every later Save
@@ -44,6 +50,14 @@
                 return Path.Combine(appPath, appName + year + ".config.xml");
 
             }
+        }
+
+        /// <summary>
+        /// Tells where the values of the last Reload came from. Read-only, as it is not a setting.
+        /// </summary>
+        public SettingsOrigin LoadedFrom
+        {
+            get { return loadedFrom; }
         }
 
         public void Save()
@@ -65,7 +79,7 @@
                 var encText = CryptoService.AESEncrypt256(serializedString);
 
                 //write
-                File.WriteAllText(ApplicationConfigFilePath, encText);
+                WriteSettingsFile(encText);
             }
         }
 
@@ -78,32 +92,28 @@
             {
                 try
                 {
-                    //read
-                    string text = File.ReadAllText(ApplicationConfigFilePath);
-
-                    //decrypt
-                    var decText = CryptoService.AESDecrypt256(text);
-
-                    //deserialize
-                    tSettings = decText.StringToObject<MachineSettingsT>();
+                    tSettings = ReadSettingsFile(ApplicationConfigFilePath);
+                    loadedFrom = SettingsOrigin.SettingsFile;
                 }
                 catch
                 {
                     // A file that cannot be read, decrypted or deserialized is moved to .bak,
-                    // replacing any older .bak, and defaults are used; isNew stays false, so no
-                    // new file is written in this call.
+                    // replacing any older .bak, and the previous copy takes its place. Without a
+                    // readable copy defaults are used; isNew stays false, so those defaults are
+                    // not written in this call.
                     if (File.Exists(ApplicationConfigFilePath + ".bak"))
                     {
                         File.Delete(ApplicationConfigFilePath + ".bak");
                     }
                     File.Move(ApplicationConfigFilePath, ApplicationConfigFilePath + ".bak");
 
-                    tSettings = new MachineSettingsT();
+                    tSettings = RecoverPreviousCopy();
                 }
             }
             else
             {
                 tSettings = new MachineSettingsT();
+                loadedFrom = SettingsOrigin.Defaults;
                 isNew = true;
             }
 
@@ -126,6 +136,55 @@
             catch { }
         }
 
+        private static MachineSettingsT ReadSettingsFile(string path)
+        {
+            //read
+            string text = File.ReadAllText(path);
+
+            //decrypt
+            var decText = CryptoService.AESDecrypt256(text);
+
+            //deserialize
+            MachineSettingsT tSettings = decText.StringToObject<MachineSettingsT>();
+
+            // An empty result counts as unreadable, so the caller falls back.
+            if (tSettings == null)
+                throw new InvalidDataException("The settings file contains no settings.");
+
+            return tSettings;
+        }
+
+        /// <summary>
+        /// Returns the values of the copy kept by the last Save and puts that copy back as the
+        /// settings file. Returns defaults when there is no readable copy.
+        /// </summary>
+        private MachineSettingsT RecoverPreviousCopy()
+        {
+            string path = ApplicationConfigFilePath;
+            MachineSettingsT tSettings = null;
+
+            try
+            {
+                tSettings = ReadSettingsFile(path + PreviousCopyExtension);
+            }
+            catch
+            {
+                loadedFrom = SettingsOrigin.Defaults;
+                return new MachineSettingsT();
+            }
+
+            loadedFrom = SettingsOrigin.PreviousCopy;
+
+            try
+            {
+                // Otherwise the next start would find no settings file and write defaults.
+                File.Copy(path + PreviousCopyExtension, path);
+            }
+            catch { }
+
+            return tSettings;
+        }
+
         private static PerMachineSettings perMachineSettings = null;
         public static PerMachineSettings Default
         {
@@ -143,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by Reload once LoadedFrom is set. The first Reload runs while Default creates
+        /// the instance, before a handler can be attached; check LoadedFrom for that one.
+        /// </summary>
         public event EventHandler SettingsLoaded;
         public event EventHandler SettingsSaving;
 
@@ -165,6 +228,38 @@
         //singleton
         private PerMachineSettings() { }
 
+        private void WriteSettingsFile(string text)
+        {
+            string path = ApplicationConfigFilePath;
+            string tempPath = path + TempFileExtension;
+
+            try
+            {
+                // Any other failure here, such as a full disk, leaves the settings file untouched.
+                File.WriteAllText(tempPath, text);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may change the settings file but not create files beside it.
+                File.WriteAllText(path, text);
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + PreviousCopyExtension);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                // The files could not be swapped, so write directly; a leftover temporary file is
+                // overwritten by the next Save.
+                File.WriteAllText(path, text);
+            }
+        }
+
         public void SetApplicationPath(string appPath)
         {
             applicationPath = appPath;
